Check constraints can only be built as a flat chain of comparisons joined by and/or. Because T-SQL binds `and` tighter than `or`, a rule such as "mass at least 10, and either at most 20 or exactly 99" cannot be expressed: the chain always renders it the wrong way round. A constraint chain that links back to itself, directly or further along, makes rendering recurse until the stack overflows, which ends the process.

Constraints should accept parenthesized sub-expressions anywhere in a chain. A chain that refers back to itself should produce a clear, catchable error instead.

Today `ColumnConstraint.GetDDLCode` renders one member and then, if `NextConstraint` is set, appends a space, `NextConstraintOperator`, another space, and the recursive result of `NextConstraint.GetDDLCode()`. Each member is always a column comparison: the escaped name of `AppliesTo`, an operator from the switch, and the verbatim `ConstraintValue`. `In` and `NotIn` also get their closing parenthesis. `TableColumn.GetDDLCode` then wraps the whole chain in ` check (...)`.

That structure has two real gaps. The first is expressiveness. A chain is a flat sequence, so the only grouping the server applies is its own precedence, and in T-SQL `and` binds tighter than `or`. Take member A with `[Mass]` `>=` `10`, next B with operator "and", B with `[Mass]` `<=` `20`, next C with operator "or", and C with `[Mass]` `=` `99`. Assuming `EscapeName` brackets the name as usual, that renders as `[Mass]>=10 and [Mass]<=20 or [Mass]=99`. The server reads this as (>=10 and <=20) or =99. There is no way to ask for `[Mass]>=10 and ([Mass]<=20 or [Mass]=99)`. The comment block above the class even says that one statement cannot reference another.

The second gap is termination, and the code already admits it. The comment before the recursive call says a constraint linking back to itself never ends. If B's `NextConstraint` is set back to A, every call recurses into the next one until the stack overflows. In .NET a stack overflow cannot be caught, so a tool that builds constraints from user input would simply die.

I am fixing both together because the first fix makes the second worse. Once a member can contain a nested expression, there is a second path through which a member can reach itself, and that is easier to create by accident.

For grouping I am adding an optional `Group` property holding another `ColumnConstraint` chain. When it is set, the member renders as `(` plus the group's chain plus `)`, and its own `AppliesTo`, `Operator` and `ConstraintValue` are not rendered. Its own `NextConstraint` and `NextConstraintOperator` still continue the outer chain after the closing parenthesis. One alternative is a bool such as "wrap the rest of the chain in parentheses", but that can only bracket a tail of the chain and cannot nest. Another is a separate group class, but it would need its own chain fields and would not fit into `NextConstraint`, which is typed as `ColumnConstraint`. A member that is either a comparison or a group keeps a single type for the whole tree. Existing code that never sets `Group` sees no difference.

A group member skips the operator switch entirely. That matters because a group has no meaningful `Operator`, and whatever its default value is should not be allowed to hit the `NotImplementedException` branch. For comparison members the switch, the value text and the `In`/`NotIn` closing parenthesis stay exactly as they are. I am moving that part into a private `AppendMember(StringBuilder, HashSet<ColumnConstraint>)` so the chain walk and the member rendering are separate. The switch keeps its indentation because it stays at method-body depth.

For termination I am replacing the tail recursion over `NextConstraint` with a loop. That alone removes the stack depth problem for long chains, but a loop over a cyclic chain would still never end, so it needs a visited set. I am using a `HashSet<ColumnConstraint>`. `ColumnConstraint` does not override `Equals` or `GetHashCode`, so the default comparer compares references, which is exactly what cycle detection needs. When `path.Add(current)` returns false, the walk throws `InvalidOperationException`, matching the file's habit of throwing a framework exception for unrenderable input.

The subtle part is what counts as a cycle once groups exist. Sharing a member between two separate groups, or reusing the same group object twice in one chain, is an odd but finite tree, and rendering it twice is harmless. A member that shows up again while its own chain, or any chain enclosing it, is still being rendered is a genuine loop. So the set is a path, not a global visited set. The public `GetDDLCode()` starts with an empty set. Each chain adds its members as it walks, passes the same set into groups, and removes its own members once the chain is finished. Members of the chain being walked stay in the set until the loop ends, so a `NextConstraint` pointing back anywhere earlier in the same chain is caught. A group whose chain reaches its owner, or any member of an enclosing chain, is caught too. Setting `Group` to the member itself fails on the group's first `Add`.

For acyclic input without groups the text is unchanged. The loop appends `" " + previous.NextConstraintOperator + " "` before each member after the first, which is the same separator the recursive call produced. So A and B above, joined by "and", still give `[Mass]>=10 and [Mass]<=20`. A null or empty connector still comes through verbatim, as it does today. Tightening that is a separate concern I am leaving alone.

With the new property, the awkward rule becomes expressible. A is `[Mass]>=10`, with "and" leading to G. G has `Group` set to the chain B ("or") → C. The result is `[Mass]>=10 and ([Mass]<=20 or [Mass]=99)`, and `TableColumn` turns that into ` check ([Mass]>=10 and ([Mass]<=20 or [Mass]=99))`. In the cyclic case where B's `NextConstraint` points back at A, the walk visits A, then B, then fails to add A again. It throws `InvalidOperationException` instead of overflowing the stack.

There are a few other places to touch. The comment block above the class claims statements cannot reference other statements, which stops being true, so I am rewriting it to describe groups. The class summary about the chain gets a sentence about groups and the new exception. The comment on the recursive append goes away along with the recursion. `TableColumn.CheckConstraint` gets a short doc comment, because callers who render columns are the ones who will now see the exception. I also need `using System.Collections.Generic;` for the set and the list that remembers which members to take back out of the path. `DDLStatement` only holds lists of `TableColumn`, and the public signature of `GetDDLCode()` does not change, so those callers compile as before.

Tests should pin down several things. A plain chain renders byte-for-byte as before, including `In` and `NotIn` with their parentheses. A group in the middle and one at the end of a chain both render correctly. A nested group inside a group gets double parentheses. A group member with no `AppliesTo` or `Operator` does not throw. A self-referencing `NextConstraint`, a two-member loop, and a group containing its owner each throw `InvalidOperationException`. Finally, the same group object used twice in one chain renders twice without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// </summary>
     public string DataType { get; set; }
     public string DefaultValue { get; set; }
+    /// <summary>
+    /// Root of the check expression; its chain may contain parenthesized groups. Rendering throws
+    /// InvalidOperationException when the chain or one of its groups leads back to itself.
+    /// </summary>
     public ColumnConstraint CheckConstraint { get; set; }
 
     public override string GetDDLCode() {
@@ -50,8 +55,9 @@
 
   // check constraints (which support constraint expressions)
   // a statement/expression consists of a series
-  // each statement is not able to reference other statements
-  // (you see that in export -> [Mass]>=(10) AND [Mass]<=(20));
+  // a statement is either a column comparison or a parenthesized group,
+  // which is itself a series, e.g. [Mass]>=(10) AND ([Mass]<=(20) OR [Mass]=(99))
+  // (you see the plain series in export -> [Mass]>=(10) AND [Mass]<=(20));
 
   //  [velocity]>=(0) AND [velocity]<=(50)
   //  or
@@ -67,16 +73,61 @@
   internal class ColumnConstraint {
     /// <summary>
     /// Constraints form a chain through NextConstraint, joined by NextConstraintOperator, e.g.
-    /// [Mass]&gt;=10 and then [Mass]&lt;=20.
+    /// [Mass]&gt;=10 and then [Mass]&lt;=20. A member may instead hold a Group, which is rendered
+    /// in parentheses, e.g. [Mass]&gt;=10 and ([Mass]&lt;=20 or [Mass]=99). A chain or group that
+    /// leads back to a member still being rendered throws InvalidOperationException.
     /// </summary>
     public TableColumn AppliesTo { get; set; }
     public ConstraintMemberOperator Operator { get; set; }
     public string ConstraintValue { get; set; }
     public ColumnConstraint NextConstraint { get; set; }
     public string NextConstraintOperator { get; set; }
+    /// <summary>
+    /// Optional sub-expression rendered in parentheses in place of this member's column
+    /// comparison, e.g. ([velocity]&gt;=0 and [velocity]&lt;=50). When it is set, AppliesTo,
+    /// Operator and ConstraintValue of this member are not rendered; NextConstraint still
+    /// continues the chain after the closing parenthesis.
+    /// </summary>
+    public ColumnConstraint Group { get; set; }
 
     public string GetDDLCode() {
+      return GetDDLCode(new HashSet<ColumnConstraint>());
+    }
+
+    /// <summary>
+    /// Renders the chain starting at this member. path holds the members of every chain that
+    /// is still being rendered, so a member that shows up again in its own chain or inside one
+    /// of its own groups is reported instead of looping without end. A member may still be
+    /// shared between separate groups, because each chain leaves path once it is done.
+    /// </summary>
+    private string GetDDLCode(HashSet<ColumnConstraint> path) {
       var sb = new StringBuilder();
+      var chain = new List<ColumnConstraint>();
+      ColumnConstraint previous = null;
+      for (var current = this; current != null; current = current.NextConstraint) {
+        if (!path.Add(current)) {
+          throw new InvalidOperationException("The check constraint links back to itself.");
+        }
+        chain.Add(current);
+        if (previous != null) {
+          sb.Append(" " + previous.NextConstraintOperator + " ");
+        }
+        current.AppendMember(sb, path);
+        previous = current;
+      }
+      foreach (var member in chain) {
+        path.Remove(member);
+      }
+      return sb.ToString();
+    }
+
+    private void AppendMember(StringBuilder sb, HashSet<ColumnConstraint> path) {
+      if (this.Group != null) {
+        // A group has no comparison of its own, so the operator switch below is skipped.
+        sb.Append("(" + this.Group.GetDDLCode(path) + ")");
+        return;
+      }
+
       // Without AppliesTo the expression starts at the operator with no column name before it.
       if (this.AppliesTo != null) {
         sb.Append(NameTools.EscapeName(this.AppliesTo.Name));
@@ -121,12 +172,6 @@
       if (this.Operator == ConstraintMemberOperator.In || this.Operator == ConstraintMemberOperator.NotIn) {
         sb.Append(")");
       }
-      if (NextConstraint != null) {
-        // The chain recurses with no cycle check, so a constraint linking back to itself never
-        // ends.
-        sb.Append(" " + NextConstraintOperator + " " + this.NextConstraint.GetDDLCode());
-      }
-      return sb.ToString();
     }
 
   }
